When a model has a public property that holds a list or an array, the JSON we write for it contains only the .NET type name as a quoted string, so the contents are lost without any sign. Such a property should be written as a real JSON array: models inside it as objects, plain values as quoted text the way single values are today, null entries as empty text, inner lists as arrays. A list that contains itself must not hang the writer, and a list that fails to write should only cost its own property. All other output stays as it is.

The writer builds a model's JSON from fragments, one per public property, and each fragment starts from `Convert.ToString(p.GetValue(obj, null))`. That is fine for numbers and strings. For a list it is useless, because neither `List<T>` nor an array gives its contents through `ToString()`. What comes back is the type name, and since that text does not begin with `[`, it falls to the last branch and is written in quotes.

Take a model with `Id` 5 and a `Tags` property holding a `List<string>` of "a" and "b". The present lines give `{"Id":"5","Tags":"System.Collections.Generic.List`1[System.String]"}`. Nothing is thrown or logged, so the loss only becomes apparent when somebody reads the text back. With the new lines the same model gives `{"Id":"5","Tags":["a","b"]}`.

There is a way round this today: a property can hold text that is already a serialized array, and the branch testing `_ch[0]` writes it unquoted. That puts the burden on every model, which has to carry a string copy of its own list and keep it current. I leave that branch alone, because saved models probably depend on it, and I put the list case in front of it. A string property holding `[{"Id":"1"}]` is not an `IList`, so it still reaches the raw branch and comes out exactly as before.

The test for the new case is `_value as IList`. It covers `List<T>` and arrays alike and needs no reflection on generic arguments. A null list fails the test and is still written as `""`. An empty list becomes `[]`. Dictionaries and sets are not `IList`, so as property values they keep their present text. I see no obvious JSON shape for them that the rest of the class would agree with, and the need here is for lists.

A property that holds one nested model, as opposed to a list of them, also keeps its `ToString()` text. Turning it into an object is tempting, but a class may override `ToString()` on purpose and the present output would then be meaningful. For a list the type name never is. I prefer to limit the difference to the case where today's result is plainly worthless.

Each entry needs a rule of its own. Handing every entry to the object writer would be wrong for plain values: a string exposes `Length` and an indexer, and reading an indexer without an argument throws. So null, strings and every value type go through the same conversion a single property gets and end up quoted, which is why an `int[]` of 1 and 2 is written `["1","2"]` and not as bare numbers. That matches `"Id":"5"` in the same object. Entries that are lists themselves become inner arrays, and any other class instance is written as an object.

A null entry becomes `""`, the same as a null property. I considered the JSON word null, but the writer has never produced it, and two spellings of nothing in one document would be odd. A consumer that insists on objects would trip over either. The comment on the "AchieveString" reader says as much: an element that is not an object makes the cast throw.

The real danger in following lists is a cycle. `GetProperties()` without flags also returns public static properties, so a model class with a static list of all its instances would lead from the model to the list and straight back. Until now that was harmless, because the list was only named. Without a guard the new code would recurse until the stack runs out, and a stack overflow cannot be caught.

The guard is a record of the lists currently being written, passed down through the calls. Tracking lists alone is enough: the writer only descends into another object through a list, so every loop must pass through one. When a list turns up that is still open further up, it gets the quoted `ToString()` text it has today. With one model A in its own static list `All`, the outer `All` becomes an array containing A, and the `All` inside that A is the type name. A list that merely appears twice side by side is closed in between and is written in full both times. A getter that builds a fresh list holding its owner on every call would escape this check, but I consider that too contrived to design for.

Failure handling needs some care as well. The property's own getter runs before the `try`, and an exception there still fails the whole object. The list, however, is built inside the `try`, so an entry whose getter throws ends up in the existing catch, and only the property holding that list is left out. That seems right to me: such a model writes successfully today, and it should not start failing because its list is now followed. Because that catch lets work continue, the record of open lists has to be unwound even on an exception, so the removal sits in a `finally`. Otherwise a list that failed once would be taken for an open one later in the same object.

To carry that record, the object writer needs a second parameter. I keep `OneObjectToJSON (object obj)` as the entry point with a fresh record, so whatever calls it now goes on compiling, and move the work into a private method beneath it. `OneObjectToJsonData` repeats the very same steps, and its own comment calls it a twin. Adjusting both copies would invite them to drift apart, so it now simply calls the other one. Its name, signature and result for models without lists are unchanged.

The escaping of backslashes and quotes is now needed in two spots, for single values and for list entries, so it moves into one small helper with the same two replacements in the same order. Backslashes must go first, or the ones added for quotes would be doubled. An entry such as `say "hi"` is therefore written `"say \"hi\""`, as a property with that text already is. Entries that begin with `[` are quoted too. The unquoted rule exists for properties carrying ready-made arrays, and there is no reason to extend it to strings inside a real list.

The visible consequence is that a model which already has a list property produces different text than before. `PlayerSession` parses heroes, items, achievements and more out of one piece of network text, so it is worth checking which of the written models have such properties and whether the receiving side minds an array where it used to get a meaningless string. I expect it does not, since a type name cannot have been of use to anyone, but that still has to be confirmed.

Tests should pin the two outputs above for `Tags` and the `int[]`, plus a list of models, a list of lists, an empty list, a null list and a null entry. One model should sit in its own static list, to show that the call returns and that the inner occurrence is quoted text. Another should have a list entry with a throwing getter, to show that the other properties survive. Finally, a model with only numbers, strings and a ready-made array string should give exactly the text it gives now, through `OneObjectToJsonData` as well.

@@ -2,7 +2,8 @@
  * Converts game model objects to JSON text and reads saved or server JSON back into those models.
  * Writing uses reflection: GetObjectProperty turns each public property into a "name":value
  * fragment, OneObjectToJSON and OneObjectToJsonData wrap the fragments in braces, and ListToJSON
- * joins those objects with commas. Reading parses the text with MiniJSON.Json.Deserialize into a
+ * joins those objects with commas. A property that holds a list or an array is written as a nested
+ * JSON array by NestedListToJSON. Reading parses the text with MiniJSON.Json.Deserialize into a
  * Dictionary<string, object> and then parses each field from its ToString() text. The list readers
  * look up one top-level array; depending on the method, a missing or empty array gives a
  * ConfigContext default list, an empty list or null. All members are static and share no state.
@@ -92,11 +93,18 @@
 	/// </summary>
 	private static string OneObjectToJSON (object obj)
 	{
+		return ObjectToJSON (obj, new List<object> ());
+	}
+	
+	/// <summary>
+	/// Does the work of OneObjectToJSON. openLists holds the lists that are being written at this
+	/// moment, outermost first, so that a list which contains itself can be recognised.
+	/// </summary>
+	private static string ObjectToJSON (object obj, List<object> openLists)
+	{
 		StringBuilder json = new StringBuilder ();
 		json.Append ("{");
-		// The empty list made here is replaced at once by the list GetObjectProperty returns.
-		List<string> propertyList=new List<string>();
-			propertyList = GetObjectProperty (obj);
+		List<string> propertyList = GetObjectProperty (obj, openLists);
 		for (int i = 0; i < propertyList.Count; i++) {
 			// The builder holds only "{" until the first fragment is added, so this check is how
 			// the first fragment goes in without a comma.
@@ -116,7 +124,7 @@
 	/// Returns one "name":value fragment per public property, listed in the order GetProperties
 	/// returns them.
 	/// </summary>
-	private static List<string> GetObjectProperty (object obj)
+	private static List<string> GetObjectProperty (object obj, List<object> openLists)
 	{
 		
 		List<string> jsonTemp=new List<string>();
@@ -128,16 +136,24 @@
             // Every public property is read, including ones that return null or an empty string.
             // A null value is written as empty text. Any exception the getter throws escapes this
             // loop and fails the whole object, because the try block only starts below.
-            string _text = Convert.ToString(p.GetValue(obj, null));
+            object _value = p.GetValue(obj, null);
+            string _text = Convert.ToString(_value);
+            IList _listValue = _value as IList;
             // Only the first character is inspected, to tell text that already looks like a JSON
             // array from plain values.
             char[] _ch = _text.ToCharArray();
 			try {
+				// A list is written entry by entry, because its ToString() is only a type name.
+				// A list that is still being written further up keeps that text, which ends the
+				// loop. If an entry cannot be written, the catch below leaves this property out.
+				if (_listValue != null && !openLists.Contains (_listValue)) {
+					jsonTemp.Add ("\"" + p.Name.ToString () + "\":" + NestedListToJSON (_listValue, openLists));
+				}
 				// A value whose text begins with '[' is written unquoted. This lets a property
 				// that holds ListToJSON output (null className) nest as a real array, for example
 				// "Items":[{...}]. Any other text that happens to start with '[' is also written
 				// raw.
-				if(_ch.Length > 0 && _ch[0].Equals('['))	{
+				else if(_ch.Length > 0 && _ch[0].Equals('['))	{
 					// The getter is called a second time here, and string concatenation writes its
 					// value, or nothing for null.
 					jsonTemp.Add ("\"" + p.Name.ToString () + "\":" + p.GetValue (obj, null));
@@ -145,7 +161,7 @@
 				else{
 					// Quotes and backslashes in the value text are escaped so that string
 					// properties stay valid JSON.
-					jsonTemp.Add ("\"" + p.Name.ToString () + "\":\"" + _text.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"");
+					jsonTemp.Add ("\"" + p.Name.ToString () + "\":" + QuoteText (_text));
 				}
 			} catch (Exception e) {
 				
@@ -158,25 +174,66 @@
 	}
 	
 	/// <summary>
-	/// Public twin of OneObjectToJSON: same steps and same output for the same object.
+	/// Public entry to OneObjectToJSON, with the same output for the same object.
 	/// </summary>
 	public static string OneObjectToJsonData (object obj)
 	{
+		return OneObjectToJSON (obj);
+	}
+	
+	/// <summary>
+	/// Writes a list found inside a model as a JSON array, such as ["a","b"] or [{...},{...}]. An
+	/// empty list gives "[]".
+	/// </summary>
+	private static string NestedListToJSON (IList list, List<object> openLists)
+	{
 		StringBuilder json = new StringBuilder ();
-		json.Append ("{");
-		List<string> propertyList=new List<string>();
-			propertyList = GetObjectProperty (obj);
-		for (int i = 0; i < propertyList.Count; i++) {
-			if (json.ToString ().Equals ("{")) {
-				json.Append (propertyList [i]);
-			} else {
-				json.Append ("," + propertyList [i] + string.Empty);
-			}
-			
-		}
-		
-		json.Append ("}");
+		openLists.Add (list);
+		try {
+			json.Append ("[");
+			for (int i = 0; i < list.Count; i++) {
+				if (i > 0) {
+					json.Append (",");
+				}
+				json.Append (NestedItemToJSON (list [i], openLists));
+			}
+			json.Append ("]");
+		} finally {
+			// GetObjectProperty goes on with the next property after a failure, so the list has
+			// to be closed here in that case too.
+			openLists.RemoveAt (openLists.Count - 1);
+		}
 		return json.ToString ();
+	}
+	
+	/// <summary>
+	/// Writes one entry of a nested list. Null, strings and value types are quoted the way single
+	/// property values are, inner lists become arrays, and anything else becomes an object.
+	/// </summary>
+	private static string NestedItemToJSON (object item, List<object> openLists)
+	{
+		if (item == null || item is string || item is ValueType) {
+			return QuoteText (Convert.ToString (item));
+		}
+		
+		IList _inner = item as IList;
+		if (_inner == null) {
+			return ObjectToJSON (item, openLists);
+		}
+		if (openLists.Contains (_inner)) {
+			// The list is one of its own ancestors, so only its ToString() text is written.
+			return QuoteText (Convert.ToString (item));
+		}
+		return NestedListToJSON (_inner, openLists);
+	}
+	
+	/// <summary>
+	/// Puts text in quotes. Backslashes are escaped before quotes, so that the backslashes added
+	/// for the quotes are not doubled.
+	/// </summary>
+	private static string QuoteText (string text)
+	{
+		return "\"" + text.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
 	}
 	
 	/// <summary>
